The guild, team apply and boss floor tests run in one shared world, but they clear up only after their last check. When a check fails, the guild answer view can stay open, the role can stay in guild 12, applicant 5 can stay in the list and the boss panel can stay active. Later tests may then fail for no reason of their own. The boss floor test also leaves the panel holding a destroyed text and its own countdown value even when it passes. Each of these clean-ups should happen whether or not the checks pass, with every present check kept.

These tests change things that outlive them: the role's guild, the applicant list, an open view, and the fields of a panel found under MainUI_SideBox.shared. What clean-up each one has sits in plain statements at or after its last check. A failed xUnit assertion throws, so those statements run only when everything before them has passed. The clean-up is therefore missing exactly when a test has gone wrong, and the next test to use the world inherits the leftovers.

The dissolution test shows it best. It puts the role into guild 12, "Dragons", and its closing Receive sets the guild back to 0. Suppose another guild's dissolution wrongly cleared the membership, so that Faction read 0 where 12 is expected. Today Assert.Equal throws, and neither the quit message nor the closing Receive is sent. If instead the check for GuildView fails, the role simply stays in guild 12. With the checks in a try block and the closing Receive in its finally, the role ends with guild 0 in both cases, and the test still fails with its own message.

I use try and finally in place rather than a shared teardown for the class. The tests have little in common to undo, and a Dispose method would have to fit whatever the base class already does, which I would have to check first. A teardown would also have to work out which test had just run. Keeping each clean-up beside the change it reverses is plainer, at the price of some deeper indentation.

The guild question test needs care about where its try begins. Its clean-up is a click on the close button of GuildAnswerView, which makes sense only once that view is open. If the click ran after the view had failed to appear, it could raise an error of its own and hide the real one. So the try begins after the assertion that GuildAnswerView is current, and covers the request check and the dateTimeRight_ check. If the right time were counted from the popup's opening and fell later than arrived plus 30 seconds, the test would still fail, but the view would be closed behind it.

The apply reply test is different, because its clean-up is also a check: Remove(5) must return true to prove that the applicant was kept. Today the check on logged errors comes first, so if an exception is logged after the applicant has been stored, member 5 stays in the list. I would take the logged errors, then remove the applicant and remember the answer, and only then assert on both. The order of the two assertions stays, so an unwanted exception is still the first thing reported. This relies on LoggedErrors running its action before it returns, which it probably does, though that should be confirmed.

The boss floor test has a second fault that does not depend on failure. It writes a new Text into m_txtStartCD and 100 into m_iStartCD by reflection, then destroys the text's object at the end. Nothing restores either field, so after a passing run the panel still refers to a destroyed Text and holds a countdown value that belongs to the test. Any later test that activates the same panel may run into both.

So I read both fields before overwriting them and write those values back in the finally block. If m_txtStartCD was null before the test, it is null again afterwards. If m_iStartCD was 0, it goes back to 0 instead of staying near 99. The panel is deactivated first, then the fields are restored, timeType is set to 0 and the text's object is destroyed last, so the panel no longer refers to that object when it goes. The countdown still starts at 100, runs for 35 frames and must show 99.

There are limits to this. If the dissolution test fails while GuildView is open, the finally block restores the guild but does not itself close the view. The quit message is part of what that test checks, so I leave it among the checks rather than sending it a second time. The boss floor's setup calls also stay ahead of the try, since the aim is to survive a failed check or a fault while the frames run, not a broken setup.

No new case is needed to pin this down, as the existing assertions remain the specification. A sensible trial is to make one expectation wrong for a moment, for example 98 in place of 99, and confirm that only that test fails while the others sharing the world still pass.

@@ -22,9 +22,15 @@
         Receive(GS2CPackType.RESPONSE_GetGuildAnswerProblem, 1, 1, 30, GameGlobal.Data.roleData.RoleID, "Hero", 60, 0);
         DateTime arrived = GameGlobal.GetCorrectDateTime();
         Assert.Contains("view GuildAnswerView (current)", Show("frames 30", "click PopupUIView/btn_1", "frames 30"));
-        Requested(2824);
-        Assert.True(GuildAnswerView.dateTimeRight_ <= arrived.AddSeconds(30));
-        Type("click GuildAnswerView/Panel/BG/TopPanel/Btn_Close", "frames 20");
+        try
+        {
+            Requested(2824);
+            Assert.True(GuildAnswerView.dateTimeRight_ <= arrived.AddSeconds(30));
+        }
+        finally
+        {
+            Type("click GuildAnswerView/Panel/BG/TopPanel/Btn_Close", "frames 20");
+        }
     }
 
     // Another guild's dissolution leaves the own role in its guild, with its guild view open.
@@ -33,13 +39,19 @@
     {
         int role = GameGlobal.Data.roleData.RoleID;
         Receive(GS2CPackType.RESPONSE_CHGBANGHUIINFO, role, 12, "Dragons", 1);
-        Type("click MainUIView/RightIconBox/Box/Guild", "frames 30");
-        Receive(GS2CPackType.RESPONSE_DESTROYBANGHUI, 0, role + 1, 13);
-        Assert.Equal(12, GameGlobal.Data.roleData.Faction);
-        Assert.Contains("view GuildView (current)", Show("frames 10"));
-        Receive(GS2CPackType.RESPONSE_QUITFROM, 0, role, 12);
-        Assert.StartsWith("view MainUIView", Show("frames 10"));
-        Receive(GS2CPackType.RESPONSE_CHGBANGHUIINFO, role, 0, "", 0);
+        try
+        {
+            Type("click MainUIView/RightIconBox/Box/Guild", "frames 30");
+            Receive(GS2CPackType.RESPONSE_DESTROYBANGHUI, 0, role + 1, 13);
+            Assert.Equal(12, GameGlobal.Data.roleData.Faction);
+            Assert.Contains("view GuildView (current)", Show("frames 10"));
+            Receive(GS2CPackType.RESPONSE_QUITFROM, 0, role, 12);
+            Assert.StartsWith("view MainUIView", Show("frames 10"));
+        }
+        finally
+        {
+            Receive(GS2CPackType.RESPONSE_CHGBANGHUIINFO, role, 0, "", 0);
+        }
     }
 
     // A successful apply reply to a role with no team data of its own keeps the applicant without an error.
@@ -47,8 +59,10 @@
     public void AnApplyReplyWithoutTeamDataKeepsTheApplicant()
     {
         TeamworkApplyReply reply = new TeamworkApplyReply { ErrorCode = 1, ApplyMember = new TeamMemberData { RoleID = 5 } };
-        Assert.DoesNotContain(ConfigTests.LoggedErrors(() => Receive((int)MsgIdDef.Proto_MsgID.TeamworkApplyReply, reply)), error => error.Contains("Exception"));
-        Assert.True(TeamWorkManager.applyMemberList.Remove(5));
+        var errors = ConfigTests.LoggedErrors(() => Receive((int)MsgIdDef.Proto_MsgID.TeamworkApplyReply, reply));
+        bool kept = TeamWorkManager.applyMemberList.Remove(5);
+        Assert.DoesNotContain(errors, error => error.Contains("Exception"));
+        Assert.True(kept);
     }
 
     // A task's summons of the soul cauldron goes out as its own request, not as putting a soul in.
@@ -66,14 +80,24 @@
         AncientBattleInfo info = MainUI_SideBox.shared.transform.Find("Component/Task/AncientBattleInfo").GetComponent<AncientBattleInfo>();
         UnityEngine.UI.Text startCountdown = new UnityEngine.GameObject("txt_StartCountDown").AddComponent<UnityEngine.UI.Text>();
         var field = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+        object formerText = typeof(AncientBattleInfo).GetField("m_txtStartCD", field).GetValue(info);
+        object formerSeconds = typeof(AncientBattleInfo).GetField("m_iStartCD", field).GetValue(info);
         typeof(AncientBattleInfo).GetField("m_txtStartCD", field).SetValue(info, startCountdown);
         typeof(AncientBattleInfo).GetField("m_iStartCD", field).SetValue(info, 100);
         AncientBattleInfo.SetTimeLeft(60, 5);
         info.gameObject.SetActive(true);
-        Type("frames 35");
-        Assert.Contains(">99<", startCountdown.text);
-        info.gameObject.SetActive(false);
-        AncientBattleInfo.timeType = 0;
-        UnityEngine.Object.Destroy(startCountdown.gameObject);
+        try
+        {
+            Type("frames 35");
+            Assert.Contains(">99<", startCountdown.text);
+        }
+        finally
+        {
+            info.gameObject.SetActive(false);
+            typeof(AncientBattleInfo).GetField("m_txtStartCD", field).SetValue(info, formerText);
+            typeof(AncientBattleInfo).GetField("m_iStartCD", field).SetValue(info, formerSeconds);
+            AncientBattleInfo.timeType = 0;
+            UnityEngine.Object.Destroy(startCountdown.gameObject);
+        }
     }
 }
